The key-lock read writes each message box out by hand: text, background and foreground, repeated for every box in both the failure and the success path. The two color schemes, Azure on Red for failure and Black on White for a valid key, appear as loose literals in four places. Each scheme should be defined once so both boxes always match it.

ReadKeyLock updates two message boxes on the form, txtKeyMsg and txtDBMsg. In the failure branch each box gets three statements: its Text, then BackColor = Color.Azure, then ForeColor = Color.Red. In the success branch txtKeyMsg gets the same three statements with Color.Black and Color.White. txtDBMsg gets them too, but only while its BackColor still equals Color.Azure. That makes twelve near-identical assignments that encode two color schemes. The Azure check also depends on the failure scheme staying exactly as written. If someone changes the failure background for the DB box and not the key box, that check quietly stops resetting the DB box.

I want one helper for each scheme, ShowFailMessage and ShowValidMessage, each taking a box and its text. Both branches then state only what is shown and where. I considered a single method that takes back and fore colors as parameters. That would still scatter the color literals across every call, which is the duplication I want gone. A bool "failed" parameter reads poorly at the call site. Two named helpers keep each scheme in one spot. The parameter type is Control rather than a concrete box type, because Text, BackColor and ForeColor all live on Control, so the helpers do not depend on what kind of control the form uses. The helpers touch only their arguments, so they can be static. I will place them in the private-methods region right after ReadKeyLock.

Behaviour must not move at all. Inside each helper the assignments keep their order: Text, then BackColor, then ForeColor. The failure branch still writes txtKeyMsg before txtDBMsg. The Azure check on txtDBMsg.BackColor stays where it is and still guards the reset. That check still works because ShowFailMessage sets exactly Color.Azure, so the comment about the Azure failure coloring remains true. Everything else stays as it is: the surrounding try/catch, the log call, the _IsReadKeyLock flag updates and the ShowMainForm call.

Two example reads. First, KeyLock.ReadKeyLock returns false. Today txtKeyMsg gets the DeviceDisconnectMsg resource text on Azure with Red, and txtDBMsg gets KeyFailDBMsg with the same colors. With the helpers, both boxes get identical values through ShowFailMessage. Second, a later read succeeds. txtKeyMsg shows "key (ValidMsg text)" on Black with White. Because txtDBMsg is still Azure, it is reset to AppStartMsg on Black with White. A DB box that some other code colored differently is left untouched, today and afterwards.

A test should pin down both color outcomes for both boxes across a fail-then-succeed sequence. It should also check that a txtDBMsg with a non-Azure background keeps its text through a successful read. That last case guards the coupling between the failure scheme and the reset check.

@@ -98,13 +98,8 @@
                 if (!KeyLock.ReadKeyLock()) {
                     string msg = Program._ResourceManager.GetString("DeviceDisconnectMsg");
                     
-                    _Form.txtKeyMsg.Text = msg;
-                    _Form.txtKeyMsg.BackColor = Color.Azure;
-                    _Form.txtKeyMsg.ForeColor = Color.Red;
-                    
-                    _Form.txtDBMsg.Text = Program._ResourceManager.GetString("KeyFailDBMsg");
-                    _Form.txtDBMsg.BackColor = Color.Azure;
-                    _Form.txtDBMsg.ForeColor = Color.Red;
+                    ShowFailMessage(_Form.txtKeyMsg, msg);
+                    ShowFailMessage(_Form.txtDBMsg, Program._ResourceManager.GetString("KeyFailDBMsg"));
 
                     Util.WriteLog(msg);
 
@@ -119,22 +114,41 @@
                     // giving the form "key (suffix)".
                     string msg = string.Format("{0} ({1})", KeyLock.GetKeyLock(), Program._ResourceManager.GetString("ValidMsg"));
 
-                    _Form.txtKeyMsg.Text = msg;
-                    _Form.txtKeyMsg.BackColor = Color.Black;
-                    _Form.txtKeyMsg.ForeColor = Color.White;
+                    ShowValidMessage(_Form.txtKeyMsg, msg);
                     
                     // The DB box is reset only while it still has the Azure failure coloring from
                     // a failed read, so any other DB message is kept.
-                    if (_Form.txtDBMsg.BackColor.Equals(Color.Azure)) {
-                        _Form.txtDBMsg.Text = Program._ResourceManager.GetString("AppStartMsg");
-                        _Form.txtDBMsg.BackColor = Color.Black;
-                        _Form.txtDBMsg.ForeColor = Color.White;
-                    }
+                    if (_Form.txtDBMsg.BackColor.Equals(Color.Azure))
+                        ShowValidMessage(_Form.txtDBMsg, Program._ResourceManager.GetString("AppStartMsg"));
 
                     // Setting the flag lets a later removal event re-check the key.
                     _Form._IsReadKeyLock = true;
                 }
             } catch { }
+        }
+        #endregion
+
+        #region Message Colors - ShowFailMessage / ShowValidMessage
+        /// <summary>
+        /// Shows a failure message in the Azure/Red coloring
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="text"></param>
+        private static void ShowFailMessage(Control box, string text) {
+            box.Text = text;
+            box.BackColor = Color.Azure;
+            box.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Shows a valid message in the Black/White coloring
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="text"></param>
+        private static void ShowValidMessage(Control box, string text) {
+            box.Text = text;
+            box.BackColor = Color.Black;
+            box.ForeColor = Color.White;
         }
         #endregion
 
